When a bidder prices a tender bill item under the wrong unit project, the check stores two unrelated findings: the item is missing in one unit project and extra in another. The remark saved with each finding is always empty, so a reviewer has to search the whole bid to see that the two belong together.

Let a check opt in to having each of these findings say, in its remark, which other unit project the item turned up in. This should cover both the main and the supplementary list. With the option off, stored rows must stay exactly as they are today, and amounts and error types must never change.

The comparison works one unit project at a time. A tender item the bidder does not have there is stored with type "801", and a bid item the tender does not have there is stored with type "901". Each row is correct on its own, but neither records that the same item sits one unit project away. The rows carry number, name and amount, and nothing links them.

The place for such a link already exists. The array built in InsertError_QingDanItem holds an empty string between TiaoZhengType and ErrorType, which is the TiaoZhengRemark position, and no caller can put anything there because the method takes no argument for it. Filling that slot needs no new column and does not disturb the by-position order that the comment there warns about.

The information needed is also at hand. The class holds the tender and bid lists in lstZBs and lstTBs, with lstZBBTs and lstTBBTs for the supplementary list, each keyed by unit project and then by item. So finding the other location is a walk over dictionaries in memory, not another query for every finding.

The rule needs care, because an item key appearing in another unit project does not prove it was misplaced. If the tender also asks for that item there, the bidder has simply answered it correctly in that project. For a missing item I therefore look for a bid unit project that has the key while the tender's list for that same project does not. For an extra item the test is mirrored: a tender unit project that has the key while the bid's list for it does not.

The key alone is still weak evidence, particularly for supplementary items, whose numbers are probably short and reused between unit projects. So I also require the names to agree, after ComFunction.FormatSpecialStr on both sides, which is the normalisation the name comparison in this class uses. The cost is that an item both misplaced and renamed gets no remark. I prefer that to a remark that sends the reviewer to the wrong place.

Both directions and both lists share this one rule, so I write it once as a generic method. The two dictionaries have different item types, and the name is QingDanName on main items and Mc on supplementary ones, so the caller passes a small lambda that reads it. Four hand-written loops would be the alternative, and they would drift apart.

Take item 010101001001, 挖土方, which the tender lists under unit project 01 and the bidder puts under 02. Under the present lines, the check of 01 stores an "801" row and the check of 02 stores a "901" row, both with an empty remark. With the option on, the first row's remark becomes 投标中该清单出现在单位工程：02 and the second's becomes 招标中该清单属于单位工程：01.

Now take a tender that lists the same item under both 01 and 02, with a bidder who supplies it only under 02. The check of 01 still stores its "801" row. The search finds the key in the bid's 02, sees that the tender's 02 has it as well, and skips it, so the remark stays empty. That is right, because the item really is missing.

I considered merging the two rows into a single "misplaced" finding and decided against it. Type and amount feed whatever reads the result table, and a new type or a dropped row would alter totals. The remark only explains. The calls keep passing the same GetTiaoZhengJE results, or 0 for the supplementary list, and the same "8" and "9" error types.

The option follows the existing switches such as IsCheckQingDanTZ: a protected string where "1" means on. It differs in defaulting to "0", since a remark that has always been empty may be shown or exported somewhere, and whoever owns a given check should decide when that changes. With "0" the remark method returns an empty string before it looks at any list, which is the value stored now.

InsertError_QingDanItem is protected, so derived checks may call it with its present arguments. I keep that signature and let it forward to an overload that takes the remark, passing an empty string. An optional parameter would be shorter, but it would change the compiled signature for any separately built subclass. The comment that says the row has an empty TiaoZhengRemark becomes false and has to be reworded.

A few edge cases need a decision. The lists may be null if a subclass skips the usual loading, and then there is no remark rather than an exception. A unit project that one side lacks entirely counts as not having the item, which is what I want. The unit project being checked needs no special exclusion, because the finding exists precisely since the searched side does not have the key there.

An item could match in many unit projects, and I do not know the width of the remark column, so an unbounded list could make the bulk save fail. I name at most three numbers and then give the total, so five matches end in 等5处. The numbers are sorted ordinally first, so the text does not depend on the order in which rows were loaded. The column should still be checked to hold a remark of that length.

Tests should pin down the misplaced pair in both directions, on the main and the supplementary list, and check that amounts and types equal those stored with the option off. They should also cover the item that the tender lists in both projects, an equal key with a different name, and four or more matches. One more should confirm that the default setting leaves every remark empty.

@@ -5,7 +5,9 @@
  * per-bidder overload loads that bidder's lists. The per-DanWeiGCNo overload then compares the two
  * lists item by item and runs the structure checks and the supplementary-list check. Findings are
  * collected into a DataTable through InsertError_QingDanItem and bulk-saved once per check, while
- * ischecked keeps each structure check to one run per bidder on an instance.
+ * ischecked keeps each structure check to one run per bidder on an instance. When
+ * IsMarkQingDanCuoWei is "1", a missing or extra item that turns up in another unit project gets
+ * that unit project's number in TiaoZhengRemark.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         /// 0：为不校验清单项目特征
         /// </summary>
         protected string IsCheckQingDanTZ = "1";
+        /// <summary>
+        /// 缺项、多项清单出现在其他单位工程时，是否在调整备注中标明所在单位工程
+        /// 1：标明
+        /// 0：不标明，调整备注为空
+        /// </summary>
+        protected string IsMarkQingDanCuoWei = "0";
+        /// <summary>
+        /// 调整备注中最多列出的单位工程个数，避免备注过长
+        /// </summary>
+        private const int CuoWeiMaxCount = 3;
 
          #region 定义变量
         /// <summary>
@@ -184,7 +196,10 @@
                         // A missing item has no bid row, so ErrorContent is empty, RightContent
                         // carries the tender name and the row id is 0. Its adjustment is computed
                         // with type "801".
-                        InsertError_QingDanItem(ref dtError, BiaoDuanGuid, zb.Value.DANWEIGCNO, zb.Value.DanWeiGCName, DanWeiGuid, DanWeiName, zb.Value.QingDanNO, zb.Value.QingDanName, "", zb.Value.QingDanName, 1, GetTiaoZhengJE(zb.Value.QingDanNO, DanWeiGCNo, DanWeiGuid, "801", "8", BiaoDuanGuid,tempZBs,tempTBs), "801", "8", 0);
+                        // The remark names the unit projects where the bidder put this item
+                        // although the tender does not ask for it there.
+                        string remark = GetCuoWeiRemark(lstTBs, lstZBs, zb.Key, zb.Value.QingDanName, it => it.QingDanName, "投标中该清单出现在单位工程：");
+                        InsertError_QingDanItem(ref dtError, BiaoDuanGuid, zb.Value.DANWEIGCNO, zb.Value.DanWeiGCName, DanWeiGuid, DanWeiName, zb.Value.QingDanNO, zb.Value.QingDanName, "", zb.Value.QingDanName, 1, GetTiaoZhengJE(zb.Value.QingDanNO, DanWeiGCNo, DanWeiGuid, "801", "8", BiaoDuanGuid,tempZBs,tempTBs), "801", "8", 0, remark);
                     }
                 }//end循环招标标段 
             }//end是否查询清单缺项
@@ -213,7 +228,10 @@
                     if (QingBiaoCfgTD.DuoQingDan)
                     {
                         //在ZB中没有，是多报的情况
-                        InsertError_QingDanItem(ref dtError, BiaoDuanGuid, item.DanWeiGCNO, item.DanWeiGCName, DanWeiGuid, DanWeiName, qdNO, qdName, qdName, "", 1, GetTiaoZhengJE(qdNO, DanWeiGCNo, DanWeiGuid, "901", "9", BiaoDuanGuid,tempZBs,tempTBs), "901", "9", item.Row_ID);
+                        // The remark names the unit projects where the tender asks for this item
+                        // and the bidder does not have it.
+                        string remark = GetCuoWeiRemark(lstZBs, lstTBs, tb.Key, qdName, it => it.QingDanName, "招标中该清单属于单位工程：");
+                        InsertError_QingDanItem(ref dtError, BiaoDuanGuid, item.DanWeiGCNO, item.DanWeiGCName, DanWeiGuid, DanWeiName, qdNO, qdName, qdName, "", 1, GetTiaoZhengJE(qdNO, DanWeiGCNo, DanWeiGuid, "901", "9", BiaoDuanGuid,tempZBs,tempTBs), "901", "9", item.Row_ID, remark);
                     }
                 }
                 else
@@ -356,7 +374,9 @@
                 {
                     if (!PingBiao_TB_QingDanBT.ContainsKey(drZB.Key))
                     {
-                        InsertError_QingDanItem(ref dtError, BiaoDuanGuid, drZB.Value.DanWeiGCNO, drZB.Value.DanWeiGCName, DanWeiGuid, DanWeiName, drZB.Value.QingDanNo, drZB.Value.Mc, "", drZB.Value.Mc, 1, 0, "801", "8", 0);
+                        // Same search as in the main list, on the BT caches and by Mc.
+                        string remark = GetCuoWeiRemark(lstTBBTs, lstZBBTs, drZB.Key, drZB.Value.Mc, it => it.Mc, "投标中该清单出现在单位工程：");
+                        InsertError_QingDanItem(ref dtError, BiaoDuanGuid, drZB.Value.DanWeiGCNO, drZB.Value.DanWeiGCName, DanWeiGuid, DanWeiName, drZB.Value.QingDanNo, drZB.Value.Mc, "", drZB.Value.Mc, 1, 0, "801", "8", 0, remark);
                     }
                 }
             }
@@ -380,7 +400,8 @@
                 {
                     if (QingBiaoCfgTD.DuoQingDanBT)
                     {
-                        InsertError_QingDanItem(ref dtError, BiaoDuanGuid, drTB.Value.DanWeiGCNO, drTB.Value.DanWeiGCName, DanWeiGuid, DanWeiName, qdNO, qdName, qdName, "", 1, 0, "901", "9", drTB.Value.Row_ID);
+                        string remark = GetCuoWeiRemark(lstZBBTs, lstTBBTs, drTB.Key, qdName, it => it.Mc, "招标中该清单属于单位工程：");
+                        InsertError_QingDanItem(ref dtError, BiaoDuanGuid, drTB.Value.DanWeiGCNO, drTB.Value.DanWeiGCName, DanWeiGuid, DanWeiName, qdNO, qdName, qdName, "", 1, 0, "901", "9", drTB.Value.Row_ID, remark);
                     }
                 }
                 else
@@ -676,8 +697,66 @@
         }
         #endregion
 
+        #region 错位清单
+        /// <summary>
+        /// 查找清单错位所在的单位工程编号
+        /// </summary>
+        /// <param name="lstSearch">被查找的一方，按单位工程分组</param>
+        /// <param name="lstOther">对照的一方，按单位工程分组</param>
+        /// <param name="itemKey">清单的键</param>
+        /// <param name="itemName">清单名称</param>
+        /// <param name="getName">取被查找一方清单名称的方法</param>
+        /// <returns>排序后的单位工程编号，没有则为空列表</returns>
+        protected List<string> GetCuoWeiDanWeiGC<TSearch, TOther>(Dictionary<string, Dictionary<string, TSearch>> lstSearch, Dictionary<string, Dictionary<string, TOther>> lstOther, string itemKey, string itemName, Func<TSearch, string> getName)
+        {
+            List<string> result = new List<string>();
+            if (lstSearch == null || lstOther == null) return result;
+
+            foreach (KeyValuePair<string, Dictionary<string, TSearch>> gc in lstSearch)
+            {
+                if (!gc.Value.ContainsKey(itemKey)) continue;
+                // If the other side has the item in this unit project too, the two already match
+                // each other there and the item is not misplaced.
+                if (lstOther.ContainsKey(gc.Key) && lstOther[gc.Key].ContainsKey(itemKey)) continue;
+                // Numbers can be reused for different items, so the names have to agree as well.
+                if (ComFunction.FormatSpecialStr(getName(gc.Value[itemKey])) != ComFunction.FormatSpecialStr(itemName)) continue;
+                result.Add(gc.Key);
+            }
+            // Sorted so that the remark does not depend on the order the rows were loaded in.
+            result.Sort(string.CompareOrdinal);
+            return result;
+        }
+
+        /// <summary>
+        /// 生成错位清单的调整备注，未启用或没有错位时返回空字符串
+        /// </summary>
+        /// <param name="prefix">备注的开头文字，后面接单位工程编号</param>
+        protected string GetCuoWeiRemark<TSearch, TOther>(Dictionary<string, Dictionary<string, TSearch>> lstSearch, Dictionary<string, Dictionary<string, TOther>> lstOther, string itemKey, string itemName, Func<TSearch, string> getName, string prefix)
+        {
+            if (IsMarkQingDanCuoWei != "1") return "";
+
+            List<string> gcNos = GetCuoWeiDanWeiGC(lstSearch, lstOther, itemKey, itemName, getName);
+            if (gcNos.Count == 0) return "";
+            if (gcNos.Count <= CuoWeiMaxCount)
+                return prefix + string.Join("、", gcNos.ToArray());
+            // Only the first few numbers are listed, followed by the total count.
+            return prefix + string.Join("、", gcNos.GetRange(0, CuoWeiMaxCount).ToArray()) + "等" + gcNos.Count.ToString() + "处";
+        }
+        #endregion
+
         #region 子类重写InsertError
+        /// <summary>
+        /// 增加一条错误信息，调整备注为空
+        /// </summary>
         protected void InsertError_QingDanItem(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGCNo, string DanWeiGCName, string DanWeiGuid, string DanWeiName, string QingDanNo, string QingDanName, string ErrorContent, string RightContent, int ErrorNum, decimal TiaoZhengTotal, string TiaoZhengType, string ErrorType,int RowID_QingDanItem)
+        {
+            InsertError_QingDanItem(ref dtError, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, QingDanNo, QingDanName, ErrorContent, RightContent, ErrorNum, TiaoZhengTotal, TiaoZhengType, ErrorType, RowID_QingDanItem, "");
+        }
+
+        /// <summary>
+        /// 增加一条错误信息，并保存调整备注
+        /// </summary>
+        protected void InsertError_QingDanItem(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGCNo, string DanWeiGCName, string DanWeiGuid, string DanWeiName, string QingDanNo, string QingDanName, string ErrorContent, string RightContent, int ErrorNum, decimal TiaoZhengTotal, string TiaoZhengType, string ErrorType, int RowID_QingDanItem, string TiaoZhengRemark)
         {
             // Removes one trailing "~" left by the builders, so "正确清单单位：m~" is stored as
             // "正确清单单位：m"; null or empty text is stored as given.
@@ -687,10 +766,10 @@
             if (! string.IsNullOrEmpty( ErrorContent ) && ErrorContent.EndsWith("~")) 
                 ErrorContent = ErrorContent.Substring (  0, ErrorContent.Length  - 1 );
 
-            // Builds the row with a new RowGuid, ISTiaoZheng "1" and an empty TiaoZhengRemark, and
+            // Builds the row with a new RowGuid, ISTiaoZheng "1" and the given TiaoZhengRemark, and
             // the order follows fieldList. Rows.Add fills columns by position, so a reordered
             // field breaks the mapping.
-            object[] parm = new object[] { Guid.NewGuid().ToString(), BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, QingDanNo, QingDanName, ErrorContent, RightContent, ErrorNum, TiaoZhengTotal, "1", TiaoZhengType, "",ErrorType,RowID_QingDanItem };
+            object[] parm = new object[] { Guid.NewGuid().ToString(), BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, QingDanNo, QingDanName, ErrorContent, RightContent, ErrorNum, TiaoZhengTotal, "1", TiaoZhengType, TiaoZhengRemark, ErrorType, RowID_QingDanItem };
             dtError.Rows.Add(parm);
         }
         #endregion
